On I and U profiles, some of the straight cut lines on the bottom flange do not match the front-web triangle their region is tied to. Two triangles are crossed: the regions drawn at P11.X take the triangle whose corner is P10, and the regions drawn at P10.X take the one whose corner is P11. As soon as the two corners have a different X, the cut line and its bevel outline disagree. Each of these flange regions should be tied to the triangle whose corner gives its line position. The line positions, line lengths and outline shapes should stay as they are.

Each bottom-flange region here that takes a front-web region is made of two halves that have to agree. The first is the front-web region passed as the third constructor argument, which holds a closed triangle. The second is a straight line drawn on the flange at the X of one triangle corner. In the I branch, BottomLeft takes Front and is drawn at P2.X, while BottomLeft2 takes Front2 and is drawn at P7.X. The center and right regions should follow the same rule, but they do not.

In the I branch, Front3 and Front4 hold the triangle P9, P4, P10, and Front5 and Front6 hold P5, P11, P12. BottomCenter and BottomCenter2 take Front3 and Front4, yet their lines are drawn at P11.X. BottomRight and BottomRight2 take Front5 and Front6, yet BottomRight's line is drawn at P10.X. The pairs are simply crossed. The U branch has the same slip with single regions: BottomRight takes Front3 and is drawn at P11.X, while BottomLeft2 takes Front4 and is drawn at P10.X. The numbered names make this easy to miss, because the constructor arguments run in a tidy sequence and look right on their own.

Suppose the parameters give a P10.X of 2 and a P11.X of 4. At present BottomCenter has its line at X 4 but carries Front3, whose slanted corner is at X 2. BottomRight has its line at X 2 but carries Front5, whose corner is at X 4. Once the arguments are exchanged, BottomCenter still has its line at 4 and carries Front5 with its corner at 4, and BottomRight stays at 2 and carries Front3 with its corner at 2. On a U profile with the same values, BottomRight stays at 4 and takes Front4, and BottomLeft2 stays at 2 and takes Front3.

There are three places where the crossing could be undone: the constructor arguments, the X values of the flange lines, or the triangles drawn into the numbered front regions. I choose the constructor arguments. Every line then keeps its place under its current region name, and every front region keeps its outline. Only the association between them changes, and that is exactly what is wrong. Redrawing the triangles would touch many more lines for the same result, and moving the flange lines would shift geometry between regions without any gain.

Line lengths need no attention. In the I branch, the center and right pairs both stop M short of the web band, one line from each side, so their Y values do not depend on which triangle is involved. In the U branch, BottomRight and BottomLeft2 both run from 0 to BottomFlangeWidth - WebThickness - M. I also keep the one-to-one use of the duplicated triangles in the I branch: Front5 and Front6 go to the two center regions, and Front3 and Front4 to the two right regions, so no front region ends up shared.

A profile where P10.X equals P11.X deserves a thought. The lines then sit at the same X whichever triangle is attached, so the mismatch does not show in the X values. The two triangles are still built from different points, though, so the attached outline changes there too. That is intended, since the rule concerns which triangle belongs to which line and not only its X. I expect the region constructor only keeps the reference it is given, and the front regions are all created before they are passed, so exchanging them should raise no ordering problem.

The comments need to carry the rule, because the numbering alone does not reveal it. The one above the I constructors says only that each flange region takes some front-web region, which would stay true even with the pairs crossed. I want it to say which corner belongs to which front region, and I want the comments beside the triangles and the flange lines to name the same pairs. The U branch needs a short version of the same explanation.

A test should use parameters that give P10.X and P11.X clearly different values. For each center and right region on an I profile, it should check that the X of the flange line equals the X of the slanted corner in the attached triangle, and then do the same for BottomRight and BottomLeft2 on a U profile. It should also pin the line coordinates themselves, so that a later change cannot restore agreement by moving the lines instead.

@@ -30,14 +30,17 @@
                 MacroRegion Front4 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion Front5 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion Front6 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                // Each of the six bottom-flange regions takes a front-web region as its third
-                // argument. BottomWeb is created without one and is itself passed to FrontWeb.
+                // Each of the six bottom-flange regions takes as its third argument the front-web
+                // region whose triangle corner gives the X of its line: P2 in Front, P7 in Front2,
+                // P10 in Front3 and Front4, P11 in Front5 and Front6. The center pair is drawn at
+                // P11.X and the right pair at P10.X. BottomWeb is created without a region and is
+                // itself passed to FrontWeb.
                 MacroRegion BottomLeft = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front);
                 MacroRegion BottomLeft2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front2);
-                MacroRegion BottomCenter = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front3);
-                MacroRegion BottomCenter2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front4);
-                MacroRegion BottomRight = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front5);
-                MacroRegion BottomRight2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front6);
+                MacroRegion BottomCenter = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front5);
+                MacroRegion BottomCenter2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front6);
+                MacroRegion BottomRight = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front3);
+                MacroRegion BottomRight2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front4);
                 MacroRegion BottomWeb = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
                 MacroRegion FrontWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, BottomWeb);
 
@@ -83,10 +86,13 @@
                 Front3.DrawLine(P4, P10);
                 Front3.DrawLine(P10, P9);
                 // Front4 repeats Front3's triangle and Front6 repeats Front5's. Each copy is a
-                // separate region and is passed to a different bottom-flange region.
+                // separate region and is passed to a different bottom-flange region. Front3 goes
+                // to BottomRight and Front4 to BottomRight2, whose lines are drawn at P10.X.
                 Front4.DrawLine(P9, P4);
                 Front4.DrawLine(P4, P10);
                 Front4.DrawLine(P10, P9);
+                // Front5 goes to BottomCenter and Front6 to BottomCenter2, whose lines are drawn
+                // at P11.X.
                 Front5.DrawLine(P5, P11);
                 Front5.DrawLine(P11, P12);
                 Front5.DrawLine(P12, P5);
@@ -101,12 +107,14 @@
                 BottomWeb.DrawLine(P15, P14);
                 BottomWeb.DrawLine(P14, P13);
                 BottomWeb.DrawLine(P13, P18);
-                // Each flange line sits at the X of a front-web triangle corner. The first two
-                // span the whole flange width. The center and right pairs stop M short of the web
-                // band, one rising from 0 and one falling from BottomFlangeWidth; with width 200,
-                // WebThickness 10 and M 5, they cover 0 to 90 and 200 down to 110.
+                // Each flange line sits at the X of a corner of the front-web triangle that its
+                // own region takes. The first two span the whole flange width.
                 BottomLeft.DrawLine(P2.X, 0, P2.X, BottomFlangeWidth);
                 BottomLeft2.DrawLine(P7.X, 0, P7.X, BottomFlangeWidth);
+                // The center pair uses P11 from Front5 and Front6, the right pair P10 from Front3
+                // and Front4. Both pairs stop M short of the web band, one line rising from 0 and
+                // one falling from BottomFlangeWidth; with width 200, WebThickness 10 and M 5,
+                // they cover 0 to 90 and 200 down to 110.
                 BottomCenter.DrawLine(P11.X, 0, P11.X, BottomFlangeWidth / 2 - WebThickness / 2 - M);
                 BottomCenter2.DrawLine(P11.X, BottomFlangeWidth, P11.X, BottomFlangeWidth / 2 + WebThickness / 2 + M);
                 BottomRight.DrawLine(P10.X, 0, P10.X, BottomFlangeWidth / 2 - WebThickness / 2 - M);
@@ -188,8 +196,11 @@
                 MacroRegion Front4 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 MacroRegion BottomLeft = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front);
                 MacroRegion BottomCenter = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front2);
-                MacroRegion BottomRight = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front3);
-                MacroRegion BottomLeft2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front4);
+                // Same rule as for the I profile: a flange region takes the front-web region whose
+                // triangle corner gives the X of its line. Front4 holds corner P11, where
+                // BottomRight is drawn, and Front3 holds corner P10, where BottomLeft2 is drawn.
+                MacroRegion BottomRight = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front4);
+                MacroRegion BottomLeft2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Front3);
                 MacroRegion BottomLeft3 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
                 MacroRegion BottomLeft4 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, BottomLeft3);
 
@@ -231,6 +242,8 @@
                 BottomLeft3.DrawLine(P18, P13);
                 BottomLeft.DrawLine(P2.X, 0, P2.X, BottomFlangeWidth);
                 BottomCenter.DrawLine(P7.X, 0, P7.X, BottomFlangeWidth);
+                // These two lines stop M short of the web. P11 is the corner of the triangle in
+                // Front4, and P10 the corner of the triangle in Front3.
                 BottomRight.DrawLine(P11.X, 0, P11.X, BottomFlangeWidth - WebThickness - M);
                 BottomLeft2.DrawLine(P10.X, 0, P10.X, BottomFlangeWidth - WebThickness - M);
                 BottomLeft4.DrawLine(0, -BottomFlangeThickness - I, 0, Height - 3 * BottomFlangeThickness - 3 * I);
